When I apply a section to the pile, the panel only says "pile section is ..." with the section name. For W and rectangular sections, the strong and weak axes depend on a pile member picked out of the model. If none qualifies, member 1 is used without a word. A pile turned the wrong way can therefore go unnoticed into the analysis. After the section name, the message should say which axis the depth lies along, which member decided it, and whether that member was only the fallback. Round sections should keep today's message, and the computed properties must not change.

The success message in UseSelectedSection is built from one thing only, the name found in SShape at iDYNAPileSection minus one. That confirms which section was taken from the dropdown, but not how it was placed. For a shape whose depth and width differ, the placement matters as much as the name, because it decides which half-dimension goes into fPilerx and which into fPilerz.

The orientation comes from a member that the user never chooses here. In GetPileSection, ip starts at 1 and changes only when the loop meets a member whose two end elevations differ by less than 1.0 and whose MColor is 4. The first such member wins and the loop breaks. If there is none, ip is still 1 and the calculation carries on. A model whose piles have not been coloured yet therefore gets an orientation from member 1, and the user sees exactly the same message as when a real pile member was found.

What is missing is memory, not calculation. ip and idir are locals, so by the time the message is written they are gone. I keep three small values next to the existing private results: the direction, the member id and whether the search matched. The flag has to be separate from the id, because a genuine pile member can itself have id 1, and comparing the id with 1 would wrongly report that case as a fallback. It also has to be cleared at the start of each search, or a match from an earlier click would hide a later fallback.

I considered writing the orientation to txtMessage from inside GetPileSection, but UseSelectedSection assigns the message after that call and would overwrite it. Working the direction out afterwards from fPilerx and fPilerz is no better, since a section with equal depth and width gives equal halves and says nothing about which way it was placed. Storing idir directly is simpler and cannot disagree with the branch that used it. Refusing to continue when no pile member matches would be a change of behaviour that goes beyond telling the user, so the fallback stays as it is.

CY and P sections need care. The half-dimension defaults are kept for them and orientation has no effect, so naming an axis would suggest a choice that does not exist. I record the direction as 0 for those two types, and the message then ends after the section name as it does today. Every other type gets the extra text, including any type that is neither W, CY nor P, because the shapes outside those two overwrite the defaults by orientation.

Take a W section named W14X90 in a model where member 7 is the first match and idir comes out as 1. Today the message is "pile section is W14X90". With the change it is "pile section is W14X90, depth along x (member 7)". With the same section, no matching member and idir equal to 3, today's text is again only "pile section is W14X90", while the new one reads "pile section is W14X90, depth along z (no pile member found, member 1 used)". A P section gives the bare name line both before and after.

The longer text is the only thing a caller can notice. The opening words and the section name stay in front, so a check on the start of the message still holds, though one that compares the whole string for a W section would need updating. The text box is probably wide enough for one more clause, but that still has to be checked in the scene. The dropdown index, iDYNAPileSection and the half-dimension defaults are left alone.

A test should apply a W section with a matching member and look for the axis and that member's id, then remove the match, apply again and expect the fallback wording, which also proves the flag is reset. A pile member that really has id 1 should be reported as found. A CY or P section should give exactly the old message, even straight after a W section has been applied.

@@ -31,6 +31,15 @@
 	private float fPileIy;
 	private float fPilerx;
 	private float fPilerz;
+
+	/// <summary>
+	/// Orientation used by the last GetPileSection call, which only the message in
+	/// UseSelectedSection reads. iPileDir is 1 for depth along x, 3 for depth along z and 0 for
+	/// round sections. bPileMemberFound is false when iPileMember is only the fallback.
+	/// </summary>
+	private int iPileDir;
+	private int iPileMember;
+	private bool bPileMemberFound;
 	
 	// Use this for initialization
 	void Start ()
@@ -177,6 +186,23 @@
 		if(tempDYNA.iDYNAPileSection > 0){
 			string sYes = tempView.SShape[tempDYNA.iDYNAPileSection-1];
 			txtMessage.text = "pile section is "+sYes;
+			// Round sections have no orientation to report.
+			if(iPileDir != 0){
+				string sAxis;
+				if(iPileDir == 1){
+					sAxis = "x";
+				}
+				else{
+					sAxis = "z";
+				}
+				txtMessage.text += ", depth along "+sAxis;
+				if(bPileMemberFound){
+					txtMessage.text += " (member "+iPileMember.ToString()+")";
+				}
+				else{
+					txtMessage.text += " (no pile member found, member "+iPileMember.ToString()+" used)";
+				}
+			}
 		}
 		
 		
@@ -211,6 +237,7 @@
 		Vector3 vxyz1,vxyz2,vxyz3;
 		
 		ip = 1;
+		bPileMemberFound = false;
 		idir = 0;
 		
 		if(tempView.NMembers > 0){
@@ -222,6 +249,7 @@
 				if(Mathf.Abs(ylz - yrz) < 1.0f && tempView.MColor[i] == 4)
 				{ // make sure the member is on elevation 0 and a pile
 					ip = tempView.MemID[i];
+					bPileMemberFound = true;
 					break;
 				}
 			}
@@ -255,6 +283,14 @@
 		ws1 = tempView.ws[iPS-1].Value; //web thick
 		
 		tempDYNA.iDYNAPileSection = iPS;
+		// Keep the orientation for the message. idir 1 puts half the depth in fPilerx and idir 3
+		// puts it in fPilerz, while CY and P sections are the same about both axes.
+		iPileMember = ip;
+		iPileDir = idir;
+		if(sPS == "CY" || sPS == "P")
+		{
+			iPileDir = 0;
+		}
 		// Default half-dimensions, kept for CY and P sections; W and the other shapes overwrite
 		// them by orientation.
 		fPilerx = ds1/2.0f;
